Let a test session close the game and start it again on the saves it left. Today each session gets a fresh, empty save folder whose path nobody can ask for, so coming back to a saved game cannot be played through the session. Tests also need to reach that folder, alter it while the game is closed, and read what the game wrote since its latest start without the earlier text. A finished session, or one whose boot fails, should delete its save folder where possible and put back the environment variables it changed. Existing tests must run unchanged.

The session's constructor makes a folder under the temp path with a new Guid in its name, points GAME_DATA_PATH at it, clears UNITY_EDITOR, hands its StringWriter to EnginePlayer and boots "Scene". The folder path lives only in a local variable. Once the constructor returns, the session no longer knows where its own saves are, and a test can learn it only by reading the environment variable back.

That is the root of the gap. A save matters because the player closes the game and comes back, yet the session has exactly one boot, in the constructor, and every constructor call picks a different folder. Creating a second GameSession therefore never sees what the first one saved. A test that wants a return to a saved game has to call EnginePlayer itself and repeat knowledge that belongs here.

The end of a session has a related weakness. Dispose calls EnginePlayer.Reset and puts Console.Out back, and nothing more. The folder stays on disk, GAME_DATA_PATH still names it, and UNITY_EDITOR stays cleared even if it had a value before. Take a run where GAME_DATA_PATH is unset and UNITY_EDITOR is "1": after one session today, the first holds the temp path, the second is gone, and the folder remains. With the change the first is unset again, the second is "1" again, and the folder is deleted.

I want the relaunch to be a method on the session, not a constructor argument taking an existing folder. With an argument, the first session would have to be disposed before the second starts, and ownership of the folder would become unclear: the first Dispose could not delete it without destroying what the second needs. One session that owns one folder over several launches has a simple rule: the folder is created with the session and goes with it.

Relaunch uses the same two engine steps the session already relies on: EnginePlayer.Reset, which today ends one session before the next can begin, then Boot on "Scene". I move the boot into a private Launch that both the constructor and Relaunch call, so the two starts cannot drift apart. Launch also assigns EnginePlayer.Output each time, because I don't want to depend on Reset leaving that alone. Whether Reset gives the game the same quit notice a real exit does still has to be checked; if it does not, a relaunch stands for a game that was cut off, and a test has to let the save happen first.

Between the two steps there is a moment when the game is closed and the folder is at rest. That is where a test would damage a save, remove one or put an older one in place, so Relaunch takes an optional action that receives the folder path. Running it before Reset would let the game overwrite the altered file, and running it after Boot would be too late for anything read at startup. Called with no argument, Relaunch simply closes and boots. It returns the session, as StartNewGame does, and types nothing, since waiting for the first frames is already the job of the commands that follow.

Output needs some care once there is more than one launch. The writer keeps growing, which is right for tests that assert on game.Output.ToString(), as one does for "Alert: Rate". After a relaunch, though, such an assertion would also be satisfied by text from the first launch. So Launch records the writer's length just before booting, and OutputSinceLaunch gives the rest. If the writer holds 120 characters at the relaunch and the second launch writes 30, Output gives all 150 and OutputSinceLaunch gives the last 30. Before any relaunch the mark is 0 and both give the same text. Anything written during Reset falls before the mark and so belongs to the launch that is closing.

A failing boot in the constructor deserves its own handling. A using statement never disposes an object whose constructor threw, so today the folder, the two variables and the redirected output would all survive such a failure. I catch, clean up and rethrow with a bare throw, so the test still shows the original exception. I do not call Reset on that path: resetting a half-booted player could throw and hide the real cause, and the present constructor does not call it there either.

Dispose likewise puts the cleanup in a finally, so an exception from Reset still reaches the test but no longer leaves the environment pointing at a finished session. Deleting the folder is best effort. If some file is still held open, Directory.Delete raises an IOException or an UnauthorizedAccessException, and a test that passed should not turn red for that. A folder left behind in that rare case does no harm, because the next session uses a new Guid. A folder the test has already deleted also ends in an IOException subtype, so it is covered too.

Restoring the variables is the one thing existing code could notice. A test that boots EnginePlayer on its own after a session has ended would no longer inherit that session's folder. That is probably not done anywhere, but it is worth a search before this goes in. Keeping the variable set while deleting the folder would be worse, since it would point at a path that no longer exists.

EnemySpawns also needs a word. It registers its observer on Context.Me.EventManager at the moment of the call, so the list is tied to that event manager. After a relaunch the game probably has a new one, and an old list would silently stay as it was. Re-registering automatically would mean tracking every list in a static method, which is more machinery than the case deserves; the comment tells the caller to ask again.

New tests should start a game, wait until it has saved, relaunch, and check that the saved state is offered or restored. They should also confirm that DataPath is the same before and after, that an action given to Relaunch sees the files and its changes reach the second boot, and that OutputSinceLaunch leaves out a message from the first launch. One more can dispose a session and check that the folder is gone and both variables hold their former values. Code that builds a session with new GameSession() and drives it with StartNewGame and Type compiles as before and gets the same first boot.

@@ -11,20 +11,36 @@
 
 /// <summary>
 /// Boots the game as host/ does, on a fresh scene and an empty save folder, and drives it with the
-/// player's typed commands.
+/// player's typed commands. The save folder lasts through relaunches and goes with the session.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
+    private const string DataPathVariable = "GAME_DATA_PATH";
+    private const string EditorVariable = "UNITY_EDITOR";
+
+    private readonly string outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+    private readonly string outerEditor = Environment.GetEnvironmentVariable(EditorVariable);
+    private int launchStart;
+
     public StringWriter Output { get; } = new StringWriter();
+
+    /// <summary>The session's own save folder.</summary>
+    public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     public GameSession()
     {
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataPath);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-        Environment.SetEnvironmentVariable("UNITY_EDITOR", null);
-        EnginePlayer.Output = this.Output;
-        EnginePlayer.Boot("Scene");
+        Directory.CreateDirectory(this.DataPath);
+        Environment.SetEnvironmentVariable(DataPathVariable, this.DataPath);
+        Environment.SetEnvironmentVariable(EditorVariable, null);
+        try
+        {
+            this.Launch();
+        }
+        catch
+        {
+            this.CleanUp();
+            throw;
+        }
     }
 
     /// <summary>Runs typed commands, one a line.</summary>
@@ -48,6 +64,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Closes the game and boots it again on the saves it left, as for a player who comes back later.
+    /// The given step, if any, works on the save folder while the game is closed.
+    /// </summary>
+    public GameSession Relaunch(Action<string> whileClosed = null)
+    {
+        EnginePlayer.Reset();
+        whileClosed?.Invoke(this.DataPath);
+        this.Launch();
+        return this;
+    }
+
     /// <summary>The friendly village fire takes a fatal hit.</summary>
     public void DestroyVillageFire()
     {
@@ -56,7 +84,10 @@
         this.Type("frames 5");
     }
 
-    /// <summary>The enemies initialized from now on, with their positions at that moment if a list is given.</summary>
+    /// <summary>
+    /// The enemies initialized from now on, with their positions at that moment if a list is given.
+    /// The watch is on this launch's event manager, so ask again after a relaunch.
+    /// </summary>
     public static List<Entity> EnemySpawns(List<Vector3> positions = null)
     {
         List<Entity> spawned = new List<Entity>();
@@ -69,6 +100,12 @@
             }
         });
         return spawned;
+    }
+
+    /// <summary>What the game has written since it was last launched; Output has every launch.</summary>
+    public string OutputSinceLaunch
+    {
+        get { return this.Output.ToString().Substring(this.launchStart); }
     }
 
     public static Entity Hero
@@ -112,7 +149,36 @@
 
     public void Dispose()
     {
-        EnginePlayer.Reset();
+        try
+        {
+            EnginePlayer.Reset();
+        }
+        finally
+        {
+            this.CleanUp();
+        }
+    }
+
+    private void Launch()
+    {
+        this.launchStart = this.Output.GetStringBuilder().Length;
+        EnginePlayer.Output = this.Output;
+        EnginePlayer.Boot("Scene");
+    }
+
+    /// <summary>Puts back what the session changed around the game and deletes its save folder.</summary>
+    private void CleanUp()
+    {
         EnginePlayer.Output = Console.Out;
+        Environment.SetEnvironmentVariable(DataPathVariable, this.outerDataPath);
+        Environment.SetEnvironmentVariable(EditorVariable, this.outerEditor);
+        try
+        {
+            Directory.Delete(this.DataPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open must not fail the test; no other session uses this folder.
+        }
     }
 }
